The statistics window's header always reads "Statistics", so nothing in it says which period the figures cover. Once a filter is applied, the header should also state that filter's time range, without repeating the date when it starts and ends on the same day.

The constructor gives Header the text "Statistics", and its comment says that nothing else in the class sets it. When a filter is applied, its limits go into from and to and a result is returned, but the header is left alone. Someone with two of these windows open, or coming back to one later, gets no help from the header in telling which period is on show.

The natural place to refresh the text is right after from and to are assigned, because that is where the range becomes the current one. Having the constructor include the range as well would be misleading: before any filter is applied, both fields just hold the construction time, so the header would claim a period nobody chose. The plain title therefore stays as the starting text, and only its comment has to change, since it stops being true.

With a filter from 2024-03-05 08:00:00 to 2024-03-05 12:30:00, the header reads "Statistics" today and will read "Statistics: 2024-03-05 08:00:00 - 12:30:00" in a culture that uses a colon between hours and minutes. If the end is 2024-03-06 00:00:00, the dates differ, so the end is written in full as "2024-03-06 00:00:00". I keep seconds so that two close ranges do not look identical. Each new filter builds the whole text again, so ranges never pile up in the header. The values are shown as the filter supplies them, with no time zone conversion.

The returned apply-filter result is the same as before; the visible difference is the header text. Anything that compares Header with the exact word "Statistics" after filtering would notice, which I think is unlikely but worth checking. The assignment also has to happen on the UI thread, which probably holds because applying a filter is a user action. A test should pin down the plain title before any filter, the same-day form, the form spanning midnight, and a second filter replacing the first range.

@@ -111,7 +111,8 @@
             IObservable<ConfigsPair<StatisticsConfigModel>> observeStatisticsConfigs
         )
         {
-            // Fixed text: nothing else in this class sets Header.
+            // The plain title stands only until the first filter is applied. From then on, Start
+            // rewrites Header with the applied time range on every filter application.
             Header = "Statistics";
             _storageConfManager = storageConfManager;
             // Share lets the events and rules sources each be subscribed once, no matter how many
@@ -186,6 +187,15 @@
                                     from = applyFilter.Value.From;
                                     to = applyFilter.Value.To;
 
+                                    // The header names the applied range, so the window shows which
+                                    // period its figures cover. When the range starts and ends on
+                                    // the same day, the end is given by its time alone.
+                                    string fromText = from.ToString("yyyy-MM-dd HH:mm:ss");
+                                    string toText = from.Date == to.Date
+                                        ? to.ToString("HH:mm:ss")
+                                        : to.ToString("yyyy-MM-dd HH:mm:ss");
+                                    Header = "Statistics: " + fromText + " - " + toText;
+
                                     return Result.ReturnWithApplyFilter(applyFilter);
                                 }
                                 )),
